The user object lives as long as the program, and its login data, agent details and balance are replaced while windows are open. Nothing tells those windows that this has happened, so a menu or form can go on showing the previous login, phones or balance until some code re-reads it.

Let interested code be told separately when login data, agent details or the balance really change, with the new values already readable at that moment. Setting equal values again should stay silent. The phone list must also stop following later changes to the array the caller passed in.

The user object is a holder that gets refilled in place. SetBalance, SetAgentInfo and SetUserInfo each overwrite their fields and return, and nothing else happens. Whoever read Login or Balance a moment earlier has no way to learn that the value is now stale. The start form builds a menu caption from Login and enables subscription items from IsLogined, and the payment forms show Balance, so the program has several readers whose text depends on these three setters.

Today the only remedy is for the code that calls a setter to know which windows care and to refresh them itself. That puts knowledge of the forms into the login and payment code, and each new window adds another place to remember. The object that holds the values is the one place that sees every replacement, so the announcement belongs here.

I want three events, one for each setter: UserInfoChanged, AgentInfoChanged and BalanceChanged. A single general event would be shorter, but a balance label would then refresh on every login step, and a handler would have to work out for itself what moved. The setters already divide the data into these three groups, so the events follow a split the class has made.

INotifyPropertyChanged is the other obvious candidate, and I decide against it. SetUserInfo replaces five fields together. Raising one notification per property would either announce Login before the remaining fields are settled or need a list of names gathered along the way. A reader wants the whole login state at once, so one signal after the last assignment fits better.

The order inside each setter therefore matters. The comparison has to run before the assignments, because afterwards the old values are gone. The event has to come after all of them, so that a handler reading IsLogined and Login together never meets a mixture. If a handler throws, the exception reaches the caller of the setter, but the object is already complete at that point.

Equal values should stay silent. With a balance of 0, SetBalance(150m) stores 150 under the present code and tells nobody. Under the new code it stores 150 and raises BalanceChanged once. A second SetBalance(150m) stores the value again and raises nothing. One detail is that 150m and 150.00m compare as equal decimals while their text differs. The newer value is still stored, as today, but there is no event, which I accept because the amount is the same.

The phones need more care than the strings. SetAgentInfo keeps the caller's array itself, so the stored list changes whenever the caller writes into that array, with no setter involved. Worse for this purpose, if the caller alters the array and passes it in again, the old and new lists are the same object and no comparison can find a difference. Notifications built on that would miss real changes.

So the phones have to be copied on the way in. Take an array holding "111" and "222", passed to SetAgentInfo, after which the caller overwrites the second element with "333". At present Phones turns from "111; 222" into "111; 333" by itself. With a copy it stays "111; 222", and passing the altered array again gives "111; 333" together with an AgentInfoChanged. A caller can notice that difference, so it has to be part of the stated request.

An agent without phones can arrive as null or as an empty array. The field starts as null, so a strict comparison would call the first empty array a change although Phones is an empty string both before and after. I store both forms as null. The getter already answers null with an empty string, and its comment should describe the stored form instead of discussing an empty array that no longer gets there.

For names, agency and web site I keep ordinary string inequality and do not merge null with an empty string. The properties hand back what was stored, so a step from empty to null is something a reader could detect. The known caller replaces missing names and agency with empty strings anyway, so this hardly ever produces an extra event.

The password hash is an array too, and comparing references would make every call look like a change if the hash is computed afresh each time, which is probably what happens. I compare its contents with the same small generic helper. The stored reference itself stays as it is, since Password hands it out and nothing here calls for altering that. The consequence is that a hash array rewritten in place and passed again counts as unchanged, which a fresh hash per call avoids.

Two things about subscribers deserve a line in the documentation comments. Handlers run on the thread that called the setter, so a form must move to its own thread if login work happens in the background. And because the user object probably outlives most windows, a dialog that subscribes has to unsubscribe when it closes, or it stays referenced. I do not want this class to marshal to a window thread, because it knows nothing about windows.

The groups are announced independently. When another account signs in, UserInfoChanged can arrive while the agent details still belong to the earlier account, until SetAgentInfo is called. Clearing those details on a login change is tempting, but it would alter what present callers get between the two calls, so I leave it out. A handler that shows both groups subscribes to both events.

Tests should pin down that each setter raises only its own event, once per real change, and that a repeat with equal values raises nothing, including an equal hash in a different array. A handler should read all the new values from inside the event. For phones, a test should alter the passed array and find Phones unchanged, pass it again and see one event, and confirm that null followed by an empty array is silent. Setters with no subscribers must simply work, and existing callers compile as they are because no signature changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace RealtyManagers.Classes
@@ -130,8 +132,7 @@
         {
             get
             {
-                // A null array gives an empty string. An empty array also gives an empty string
-                // through Join.
+                // SetAgentInfo keeps a missing or empty phone list as null; it gives an empty string.
                 if (_phones == null)
                     return string.Empty;
                 // Adding a char to a string gives "; ", so {"111","222"} becomes "111; 222". A
@@ -190,6 +191,37 @@
 
         #endregion
 
+        #region События
+
+        /// <summary>
+        /// Изменились данные входа: признак входа, логин, пароль или необходимость сохранения
+        /// </summary>
+        /// <remarks>
+        /// Вызывается в потоке, вызвавшем SetUserInfo, когда все новые значения уже заданы.
+        /// Окно должно отписаться при закрытии, иначе пользователь будет удерживать ссылку на него.
+        /// </remarks>
+        public event EventHandler UserInfoChanged;
+
+        /// <summary>
+        /// Изменились данные агента: имя, фамилия, агентство, телефоны или сайт
+        /// </summary>
+        /// <remarks>
+        /// Вызывается в потоке, вызвавшем SetAgentInfo, когда все новые значения уже заданы.
+        /// Окно должно отписаться при закрытии, иначе пользователь будет удерживать ссылку на него.
+        /// </remarks>
+        public event EventHandler AgentInfoChanged;
+
+        /// <summary>
+        /// Изменился баланс
+        /// </summary>
+        /// <remarks>
+        /// Вызывается в потоке, вызвавшем SetBalance, когда новое значение уже задано.
+        /// Окно должно отписаться при закрытии, иначе пользователь будет удерживать ссылку на него.
+        /// </remarks>
+        public event EventHandler BalanceChanged;
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -199,7 +231,11 @@
         public void SetBalance(decimal balance)
         {
             // Stored without range checks; zero or negative values are kept as given.
+            bool changed = _balance != balance;
             _balance = balance;
+
+            if (changed)
+                RaiseChanged(BalanceChanged);
         }
 
         /// <summary>
@@ -214,13 +250,27 @@
         {
             // No checks: a null name, surname or agency is stored as null, and HaveAgentInfo
             // treats it as absent.
+            // The phones are copied, so later changes to the caller's array do not show up here
+            // and the next call can be compared with what was really set. No phones become null.
+            string[] newPhones = null;
+            if (phones != null && phones.Length > 0)
+                newPhones = (string[])phones.Clone();
+
+            // Compared before the assignments, while the old values are still there.
+            bool changed = _firstName != firstName
+                || _lastName != lastName
+                || _agency != agency
+                || _webSite != webSite
+                || !ArraysEqual(_phones, newPhones);
+
             _firstName = firstName;
             _lastName = lastName;
             _agency = agency;
-            // Stores the caller's array reference, so later changes to that array show up in
-            // Phones and HaveAgentInfo.
-            _phones = phones;
+            _phones = newPhones;
             _webSite = webSite;
+
+            if (changed)
+                RaiseChanged(AgentInfoChanged);
         }
         
         /// <summary>
@@ -233,6 +283,13 @@
         /// <param name="needSavePassword">Необходимость сохранения пользователя</param>
         public void SetUserInfo( bool isLogined, string login, string passwordString, byte[] password, bool needSavePassword )
         {
+                // Compared before the assignments, while the old values are still there.
+                bool changed = _isLogined != isLogined
+                    || _login != login
+                    || _passwordString != passwordString
+                    || _needSaveUser != needSavePassword
+                    || !ArraysEqual(_password, password);
+
                 // All five fields are replaced together on every call, so values must be passed
                 // again even when only one of them changes.
                 _isLogined = isLogined;
@@ -242,6 +299,41 @@
                 _password = password;
                 // The parameter named needSavePassword sets NeedSaveUser.
                 _needSaveUser = needSavePassword;
+
+                if (changed)
+                    RaiseChanged(UserInfoChanged);
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков об изменении
+        /// </summary>
+        /// <param name="handler">Подписчики события, null если их нет</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Сравнивает массивы по содержимому
+        /// </summary>
+        /// <param name="first">Первый массив</param>
+        /// <param name="second">Второй массив</param>
+        /// <returns>true, если массивы совпадают поэлементно или оба равны null</returns>
+        private static bool ArraysEqual<T>(T[] first, T[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
         
         #endregion
